Every falling collectible runs Star's Update each frame. Today that per-frame work touches the transform several times: one translation per axis, and repeated position reads for the bottom-of-screen and bounce checks. After the item is collected, it also queries the trail's fade time every frame. On screens full of items this adds up. Movement, bouncing, clamping and the despawn delay should stay exactly as they are, with less engine overhead per frame.

Update is the busiest code in this class, because every active gold, diamond or egg runs it each frame. The moving branch first calls trans.Translate for the vertical step and then reads trans.position for the bottom-of-screen test. If bMovingH is set, it calls trans.Translate again for the horizontal step and reads trans.position for the bounce test. When the item hits a limit, it reads the position a third time and writes it back. Each of these is a call across to the engine. The Translate calls also build temporary vectors from Time.deltaTime times Vector3.up times vecMove.y. The waiting branch adds Time.deltaTime to timerDespawn each frame and compares the total against trail.time, which is another engine property read per frame per collected item.

My plan is to read trans.position once into the existing vecTemp field. I apply the vertical step to its y, run the bottom check on that y, apply the horizontal step and clamp to x, and write trans.position once at the end. Translate in Space.World is simply position plus the offset, so one read and one write give the same result as two Translates. The order does not change either: the y test still sees the position after the vertical move and before the horizontal one, which is how it worked before. I also read Time.deltaTime into a local once. For the despawn wait, DespawnThis stores trail.time in timerDespawn as a deadline, and Update counts it down and despawns once it drops below zero. I could cache trail.time in Awake instead, but the value only matters at the moment the item starts waiting, so storing it there is simpler and keeps the meaning clear.

Some edge cases. When the item falls off the bottom while also moving sideways, the old code still applied the horizontal move in that frame. The new code does the same, because DespawnThis only sets flags and the single write happens afterwards. When trail is null, DespawnThis stores 0, and Update still despawns immediately through the unchanged else branch. The comparison "sum > trail.time" becomes "trail.time minus sum < 0", which is the same condition up to float rounding. The header comment about waiting trail.time, and the comment on bWaitDespawn saying Update counts down, both stay true.

Here are two examples with dt 0.02, vecMove.y -3, position (1, 0, 0), direction 1, speedH 2 and rightLimit 1.03. Old: y becomes -0.06, then x becomes 1.04, which is at least 1.03, so x is clamped to 1.03 and direction becomes -1. New: vecTemp goes to (1.04, -0.06), the clamp gives (1.03, -0.06), direction becomes -1, and there is one write. For a trail time of 0.5, the old code despawns on the first frame where the sum of deltas exceeds 0.5. The new code starts at 0.5 and despawns on the first frame it falls below 0, which is the same frame.

A test should pin down three things: the end position after one frame with and without bMovingH, clamping and the direction flip at both limits, and despawn happening on the same frame as before for a given trail time and a null trail.

@@ -56,7 +56,11 @@
 
 	void DespawnThis ( ) {
 		bWaitDespawn= true;
-		timerDespawn= 0f;
+		// Store the fade time once; Update counts it down instead of reading trail.time each frame.
+		if (trail != null)
+			timerDespawn= trail.time;
+		else
+			timerDespawn= 0f;
 	}
 
 	/// <summary>
@@ -153,8 +157,8 @@
 	void Update () {
 		if (bWaitDespawn) {
 			if (trail != null) {
-				timerDespawn+= Time.deltaTime;
-				if (timerDespawn > trail.time) {
+				timerDespawn-= Time.deltaTime;
+				if (timerDespawn < 0f) {
 					PoolManager.Pools ["Pool"].Despawn (trans);
 				}
 			} else {
@@ -163,33 +167,36 @@
 			return;
 		}
 
-		trans.Translate (Time.deltaTime * Vector3.up * vecMove.y, Space.World);
+		float dt= Time.deltaTime;
+
+		// Read the position once, move it on both axes, and write it back once,
+		// instead of translating and reading the transform again for each axis.
+		vecTemp= trans.position;
+		vecTemp.y+= dt * vecMove.y;
 
 		// Bottom of the screen plus a 0.2 margin, measured in world y.
-		if (trans.position.y < -SystemManager.winHalfHeight - 0.2f) {
+		if (vecTemp.y < -SystemManager.winHalfHeight - 0.2f) {
 			DespawnThis ( );
 		}
 
 		if (bMovingH) {
-			trans.Translate (Time.deltaTime * Vector3.right * vecMove.x * direction, Space.World);
+			vecTemp.x+= dt * vecMove.x * direction;
 
 			if (direction == 1f) {
 				// Clamping to the limit before flipping direction keeps the item from overshooting
 				// and flipping back and forth outside the range.
-				if (trans.position.x >= rightLimit) {
-					vecTemp= trans.position;
+				if (vecTemp.x >= rightLimit) {
 					vecTemp.x= rightLimit;
-					trans.position= vecTemp;
 					direction*= -1f;
 				}
 			} else if (direction == -1f) {
-				if (trans.position.x <= leftLimit) {
-					vecTemp= trans.position;
+				if (vecTemp.x <= leftLimit) {
 					vecTemp.x= leftLimit;
-					trans.position= vecTemp;
 					direction*= -1f;
 				}
 			}
 		}
+
+		trans.position= vecTemp;
 	}
 }
